Drawing a fillet-welded connector in the 3D view does more work than it needs to. For each of the two fillets it rebuilds a throwaway collection of section shapes just to learn whether the member is centred on the gusset. It also works out separately for each fillet facts that both share, such as whether the toe and heel lengths trade places at the current rotation. Models with many braces redraw often, so this cost and garbage add up. Drawing should settle each shared fact once and allocate far less, with identical geometry and unchanged public members.

The cost I care about sits in DrawSupportPointView. It draws two fillets, and for each one it asks for a sign, a weld length, a separation and a pair of plate dimensions. Nearly all of those answers are either the same for both fillets or depend on one condition that is the same for both. The present code works each of them out again for the second fillet, as if the first had never been drawn.

The most wasteful part is IsMemberCenteredAboutTheGusset. Every call creates a new ArrayList, adds five SectionShapes entries to it, runs a single Contains against BeamPlate.Section.Shape and then drops the list. GetToeSign and GetHeelSign both start by calling it, so one draw builds two identical lists. ArrayList stores objects, so if SectionShapes is an enum, as it probably is, each Add also boxes a value. One draw then leaves ten boxes behind as well as the two lists and their backing storage.

None of that is expensive for a single connector. It matters because a 3D view is redrawn repeatedly, probably on every rotation or zoom, and a braced frame can carry several such connectors at each gusset. Short-lived garbage in a draw routine is the kind of cost that shows up as uneven frames and not as one slow call, so I want it gone at the source.

The set of shapes never changes, so it belongs in one static list, CenteredShapes, filled when the type is initialised and only read afterwards. IsMemberCenteredAboutTheGusset then shrinks to a single Contains on that list. The five shapes stay the same and keep their order: C, HSS_RECT, HSS_CIRC, I and T. Concurrent reads of an ArrayList that nobody modifies are safe, so sharing it between connectors adds no hazard.

I considered replacing the list with a switch or a chain of comparisons, which would also avoid boxing the shape being looked up. I prefer to keep Contains because it compares in exactly the way the code does today, whatever the type of Shape turns out to be. What remains is at most one small box per lookup. Compared with two lists and ten boxed entries per draw, that is a fair price for leaving the matching rule alone.

The static list alone still leaves the question being asked twice per draw. I therefore let the draw routine ask once and hand the answer to both sign methods. GetToeSign is private, so it can simply take the flag as a parameter. GetHeelSign is public and other code may call it without arguments, so that form stays and forwards to a private overload that takes the flag. A caller of the public method gets the same value as before.

The weld lengths follow the same pattern. GetHeelWeldL and GetToeWeldL each test whether RotationAngle is within MathEx.ZERO of 0 or of 180, and return the opposite length when it is. At an angle of 45 both halves of the test run in each method, so one draw reads RotationAngle four times to reach one conclusion. I move the test into AreWeldLengthsSwapped, which reads the angle once into a local, and DrawSupportPointView calls that a single time.

Having the condition in one place also removes a quiet risk. Today the two methods hold the same expression, and they only stay consistent if both are changed together. The TFilletWeldConnectorDXF code uses GetHeelWeldL and GetToeWeldL without arguments for its own output, so those signatures have to remain. They forward to private overloads that take the swap flag, which means the 3D view and the DXF drawing keep following one rule.

I do not want to store the centred flag or the swap flag in fields that outlive the draw. Both depend on state that can change between draws: the section of BeamPlate, and the rotation. A stored flag would need invalidating whenever either changed, and this class is probably not told when a plate's section is replaced. Locals that last for one draw give most of the benefit and can never be stale on the next.

Take a centred I member with a toe length of 100, a heel length of 60, a support plate tp of 10 and a rotation of 0. Under the present lines both sign methods build their list and return 1.0, so each fillet is offset by 1.0 * 10 / 2.0, which is 5. GetToeWeldL returns 60 and GetHeelWeldL returns 100, because the lengths swap at 0. Under the new lines the shape and the angle are each examined once, and the two DrawWeldFillet calls receive the same 60 and 100 at the same offset of 5.

Now take a shape outside the five, at UpperRight, not inverted, with a single connector and a rotation of 45. GetToeSign gives -1, so with the same tp the toe offset is -5, and the lengths do not swap, leaving 100 for the toe and 60 for the heel. The new lines give the same numbers. The difference is that the angle is read once instead of four times, and the shape lookup finds no match in the shared list once instead of in two fresh ones.

The remaining shared inputs are smaller. Half of BeamPlate.b, SupportPlate.tp and the result of GetSeparation are identical for both fillets, so I hold them in locals too. I keep the arithmetic in its present order, sign times thickness and then divided by 2.0, so that the results match exactly. The sequence of PushMatrix, RotateAboutX, Translate, DrawWeldFillet and PopMatrix calls stays as it is, and so do the opposite Inverted arguments for the two fillets.

One detail of timing does shift. The shape lookup now runs right after the base draw and before any matrix is pushed, whereas today it runs inside two pushes. If a beam plate had no Section, the same kind of exception would still come out, but before this method has touched the matrix stack. That is no worse for anyone, and it is no reason to hold the lookup back until later.

A test should use a recording Id3d and compare the full call sequence, arguments included, for a centred and a non-centred shape at rotations of 0, 45 and 180, with single and double connectors. It should also change the section and the rotation between two draws of the same connector, to pin down that nothing is carried over. Finally, the public GetHeelSign, GetHeelWeldL and GetToeWeldL should be checked against the values passed to the drawing calls, since the forwarding forms and the flag-taking forms have to agree.

@@ -29,6 +29,21 @@
 		private Weld FWeld;
 		private double FWeldSize;
 
+		/// <summary>
+		/// Section shapes that are welded on both sides of the gusset. Built once for all
+		/// connectors and only read afterwards, because the 3D view needs it on every draw.
+		/// </summary>
+		private static readonly ArrayList CenteredShapes = new ArrayList(
+			new object[]
+			{
+				SectionShapes.C,
+				SectionShapes.HSS_RECT,
+				SectionShapes.HSS_CIRC,
+				SectionShapes.I,
+				SectionShapes.T
+			}
+		);
+
 		public double ToeWeldL
 		{
 			get { return FToeWeldL; }
@@ -91,19 +106,16 @@
 		/// </summary>
 		private bool IsMemberCenteredAboutTheGusset()
 		{
-			ArrayList ls = new ArrayList();
-			ls.Add(SectionShapes.C);
-			ls.Add(SectionShapes.HSS_RECT);
-			ls.Add(SectionShapes.HSS_CIRC);
-			ls.Add(SectionShapes.I);
-			ls.Add(SectionShapes.T);
-
-			return ls.Contains(BeamPlate.Section.Shape);
-		}
-
-		private double GetToeSign()
-		{
-			if (IsMemberCenteredAboutTheGusset())
+			return CenteredShapes.Contains(BeamPlate.Section.Shape);
+		}
+
+		/// <summary>
+		/// The caller passes the result of IsMemberCenteredAboutTheGusset, so that one draw works
+		/// it out once for both signs.
+		/// </summary>
+		private double GetToeSign(bool IsCentered)
+		{
+			if (IsCentered)
 				return 1.0;
 
 			// Example: UpperRight or LowerLeft, not inverted, single connector gives -1; the same with a double
@@ -185,7 +197,16 @@
 		/// </summary>
 		public double GetHeelSign()
 		{
-			if (IsMemberCenteredAboutTheGusset())
+			return GetHeelSign(IsMemberCenteredAboutTheGusset());
+		}
+
+		/// <summary>
+		/// Same sign, for a caller that already knows whether the member is centred, as the 3D
+		/// view does.
+		/// </summary>
+		private double GetHeelSign(bool IsCentered)
+		{
+			if (IsCentered)
 				return 1.0;
 
 			switch (Location)
@@ -206,6 +227,14 @@
 		{
 			base.DrawSupportPointView(d3d, IncludeSupportSide, IncludeBeamSide);
 
+			// Both fillets share these values, so each is worked out once per draw. They are not
+			// kept longer, because the section and the rotation can change between draws.
+			bool isCentered = IsMemberCenteredAboutTheGusset();
+			bool isSwapped = AreWeldLengthsSwapped();
+			double halfWidth = BeamPlate.b / 2.0;
+			double supportThickness = SupportPlate.tp;
+			double separation = GetSeparation();
+
 			d3d.PushMatrix();
 			// Moves back by the longest weld plus s, which matches GetLengthOnGusset.
 			d3d.Translate(-Math.Max(FToeWeldL, FHeelWeldL) - Fs, 0.0, 0.0);
@@ -214,26 +243,40 @@
 			// The toe weld is flipped about X and drawn with !Inverted, while the heel uses
 			// Inverted, so the two welds face opposite ways.
 			d3d.RotateAboutX(180.0);
-			d3d.Translate(0.0, BeamPlate.b / 2.0, GetToeSign() * SupportPlate.tp / 2.0);
-			d3d.DrawWeldFillet(FWeldSize, GetToeWeldL(), GetSeparation(), !Inverted);
+			d3d.Translate(0.0, halfWidth, GetToeSign(isCentered) * supportThickness / 2.0);
+			d3d.DrawWeldFillet(FWeldSize, GetToeWeldL(isSwapped), separation, !Inverted);
 			d3d.PopMatrix();
 
 			d3d.PushMatrix();
-			d3d.Translate(0.0, BeamPlate.b / 2.0, GetHeelSign() * SupportPlate.tp / 2.0);
-			d3d.DrawWeldFillet(FWeldSize, GetHeelWeldL(), GetSeparation(), Inverted);
+			d3d.Translate(0.0, halfWidth, GetHeelSign(isCentered) * supportThickness / 2.0);
+			d3d.DrawWeldFillet(FWeldSize, GetHeelWeldL(isSwapped), separation, Inverted);
 			d3d.PopMatrix();
 
 			d3d.PopMatrix();
 		}
 
+		/// <summary>
+		/// At 0° or 180° (within MathEx.ZERO) the toe and heel lengths swap.
+		/// </summary>
+		private bool AreWeldLengthsSwapped()
+		{
+			double angle = RotationAngle;
+
+			return Math.Abs(angle) < MathEx.ZERO || Math.Abs(angle - 180.0) < MathEx.ZERO;
+		}
+
 		public double GetHeelWeldL()
 		{
-			// At 0° or 180° (within MathEx.ZERO) the toe and heel lengths swap; GetToeWeldL does
-			// the reverse.
-			if (Math.Abs(RotationAngle) < MathEx.ZERO || Math.Abs(RotationAngle - 180.0) < MathEx.ZERO)
-				return FToeWeldL;
-			else
-				return FHeelWeldL;
+			return GetHeelWeldL(AreWeldLengthsSwapped());
+		}
+
+		/// <summary>
+		/// For a caller that already has the result of AreWeldLengthsSwapped; GetToeWeldL does
+		/// the reverse.
+		/// </summary>
+		private double GetHeelWeldL(bool IsSwapped)
+		{
+			return IsSwapped ? FToeWeldL : FHeelWeldL;
 		}
 
 		public override double GetLengthOnGusset()
@@ -249,10 +292,12 @@
 
 		public double GetToeWeldL()
 		{
-			if (Math.Abs(RotationAngle) < MathEx.ZERO || Math.Abs(RotationAngle - 180.0) < MathEx.ZERO)
-				return FHeelWeldL;
-			else
-				return FToeWeldL;
+			return GetToeWeldL(AreWeldLengthsSwapped());
+		}
+
+		private double GetToeWeldL(bool IsSwapped)
+		{
+			return IsSwapped ? FHeelWeldL : FToeWeldL;
 		}
 
 		public override double GetWidth()
